On the product detail screens, an action button that runs a command asynchronously gives no sign that anything is happening once it is tapped. It stays enabled for as long as the command runs, so an impatient second tap starts the same action again. Make such a button unavailable from the tap until its own action finishes, then usable again, including when the action fails. The other buttons should remain available in the meantime, and the help phone number button should keep working as it does now. Screens that fill in these actions should need no changes.

The click handler in SetupButton calls ExecuteAsync on the paired command, applies ConfigureAwait(false) to the result and drops it. Nothing there touches the button, so it looks and behaves the same whether its command is idle or halfway through. Every further tap goes straight to ExecuteAsync again. The command implementation may have a guard of its own against overlapping runs, which still has to be checked, but even then the user would get no sign from the button that the first tap was taken.

Take a button whose command needs two seconds, tapped at zero and again at half a second. Under the present handler ExecuteAsync is called twice, the second time while the first run is pending. With the new handler the first tap disables the button and calls ExecuteAsync once. The tap at half a second lands on a disabled button and does nothing, and at two seconds the button is enabled again. A third tap after that starts a fresh run, as it should.

The natural place for this is SetupButton, because it already holds both the button and the command. I put the work into a small async helper, ExecuteWhileDisabledAsync, which disables the button, awaits the command and re-enables the button in a finally block. The finally matters: without it, a command that fails would leave a dead button until the screen rebuilds its actions.

I considered making the click lambda itself async. That would be an async void handler, so a failing command would throw on the UI thread and could bring the app down, whereas today its failure stays in a task nobody observes. Having the helper return a Task and leaving that task unawaited keeps such failures where they are. One narrow difference remains: if ExecuteAsync threw before returning a task, that exception would now end up in the helper's task instead of leaving the click handler. Command implementations are probably async methods, for which this cannot happen.

The await inside the helper must not use ConfigureAwait(false). The click arrives on the UI thread, and the finally block sets Enabled on a view, so the continuation has to come back to that thread. The ConfigureAwait(false) on the outer call is harmless, since nothing follows it, and it keeps the handler in its present form. I add a comment on the inner await, because someone tidying up could easily make the two match.

Disabling the button is not quite enough by itself. Android posts a click to the message queue when the finger lifts, so with a busy UI thread two clicks can be queued before the first is handled, and a queued click is delivered without another look at the enabled state. The helper therefore returns at once if the button is already disabled. A command that completes synchronously disables and re-enables the button within the same click, so nothing visible changes for it.

I keep the lock to the tapped button. Disabling every action would need the buttons to know about each other, and a slow command would then block unrelated ones. The help number button calls the synchronous Execute, which gives no task to wait on, so it stays as it is and its comment now says why. If a screen populates its actions again during a run, the freshly inflated button starts with its own state, so a tap on it can start a second run, just as today. The signature of PopulateActionViews is untouched, so the investment bond, pension and protection screens that call it need nothing.

A test should use a command whose task it completes by hand. It should check that the button is disabled after the first click, that a second click leaves the execution count at one, and that completing the task enables the button again. A second case should fault the task and expect the button to be enabled as well. How the disabled state looks depends on the button style, which probably dims it, and that is worth a glance on a device.

@@ -5,6 +5,10 @@
  * passes through both builders, and each builder returns null for types it does not handle. The
  * nulls are filtered out, so each action appears in at most one container. Both containers are
  * cleared first, so repeated calls replace the views rather than add to them.
+ *
+ * A button that runs its command asynchronously is disabled from the tap until that command
+ * finishes, so the same action cannot be started twice from one button. The other buttons stay
+ * enabled meanwhile. The help-number button runs its command synchronously and is never disabled.
  */
 using Android.Content;
 using Android.Views;
@@ -16,6 +20,7 @@
 using SolsaVia.Core.ViewModels.Products.Detail.CallToAction;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SolsaVia.Droid.Views.Products.Detail
 {
@@ -98,8 +103,32 @@
         {
             // Each call adds a new lambda that captures the pair. Views are freshly inflated on
             // every PopulateActionViews call, so no button gets a second handler. The task is not
-            // awaited.
-            button.Click += (sender, e) => callToAction.Value.ExecuteAsync().ConfigureAwait(false);
+            // awaited here, so a failing command does not throw out of the click handler.
+            button.Click += (sender, e) =>
+                ExecuteWhileDisabledAsync(button, callToAction.Value).ConfigureAwait(false);
+        }
+
+        private static async Task ExecuteWhileDisabledAsync(
+            Button button,
+            IAsyncCommand command)
+        {
+            // A click that was queued before the button was disabled is still delivered, so the
+            // state is checked here as well.
+            if (!button.Enabled) return;
+
+            button.Enabled = false;
+
+            try
+            {
+                // No ConfigureAwait(false) here: the button has to be enabled again on the UI
+                // thread.
+                await command.ExecuteAsync();
+            }
+            finally
+            {
+                // Also reached when the command fails, so the user can try again.
+                button.Enabled = true;
+            }
         }
 
         private static View GetHelpCallToActionView(
@@ -140,7 +169,8 @@
                     // phoneNumber defaults to null, which leaves the button with no text.
                     buttonContactCall.Text = phoneNumber;
                     // Calls the synchronous Execute with a null parameter, unlike the other
-                    // buttons, which call ExecuteAsync.
+                    // buttons, which call ExecuteAsync. There is no task to wait for, so this
+                    // button is not disabled while its command runs.
                     buttonContactCall.Click += (sender, e) => callToAction.Value.Execute(null);
                 }
                     break;
